The parent id cache of `ReportDefinitionCategoryRelation` entities can be left in, or observed in, a state that does not match the database. If loading the relations fails, the cache still counts as built, and later calls to `CreateParentIdToEntityCache` do nothing until someone clears it. A lookup that overlaps with building can return only some of a category's relations, and one that overlaps with clearing can fail.

Lookups should see either a completely loaded cache or none at all. A load that throws or returns null should leave the cache unbuilt, so that the next create call tries again.

`CreateParentIdToEntityCache` assigns a new, empty `MultiMap` to `_parentIdToEntityCache` before it calls `GetByParent(null, Guid.Empty)`, and then adds the relations to that field one by one. The same field also serves as the "already built" marker, because the method only does its work when the field is null. So the cache is declared ready before any data has arrived, and everything that goes wrong here follows from that order.

The failure case needs no second thread. Suppose `GetByParent` throws on the first call. The field already holds an empty map, so a second call to `CreateParentIdToEntityCache` finds it non-null and returns without loading anything. `TryGetByParentId` still gives correct answers, because `ContainsKey` is false for every id and it goes on to `GetByParent(parentType, parentId)`, but each lookup then costs a query until `ClearParentIdToEntityCache` is called. A null result from `GetByParent` ends in the same place. With the new order the field is still null after either outcome, so the second call loads the relations.

The overlapping case is worse, because it can give a wrong answer. Take a category id with three relations, and a lookup that arrives when only the first of them has been added. Today `ContainsKey` returns true and the caller receives an array of one element together with a return value of true, so nothing tells it that two relations are missing. If the map is filled through a local variable and assigned to the field only after the loop, the same lookup finds the field null, goes to the database and gets all three. I infer that managers are shared between threads, since they are probably handed out as common instances by `ManagerBCMapper`, but the change is right even where they are not.

Clearing has the mirror problem. `TryGetByParentId` reads the field up to three times: for the null test, for `ContainsKey` and for the indexer. If `ClearParentIdToEntityCache` sets the field to null after `ContainsKey` has returned true, the indexer access throws a `NullReferenceException`. Reading the field once into a local removes that, but it is not sufficient while clearing also calls `Clear()` on the map, since the lookup could then index a map that has just been emptied. I therefore want clearing to drop only the reference. The old map becomes collectable once the last lookup has finished with it.

I considered a lock around all three methods. It would hold every lookup back for as long as the full load runs, and the lookup already has a sound route for the time when no cache exists, namely the direct query. Publishing a finished map that is never modified afterwards fits that design better. I mark the field `volatile`, so that a thread that sees the new reference also sees the entries added before it was assigned.

Some effects remain that I accept. Two overlapping create calls will each run the full load, and the later assignment wins; both maps are complete, so this costs one extra query and no correctness. A clear that happens while a load is running no longer breaks the loop that adds to the field, but the load can still publish relations that it read before the clear. Anyone who needs fresh data at that moment has to clear after the load has finished.

One point still has to be checked: today the early assignment would also stop a nested call, should `GetByParent` ever lead back into `CreateParentIdToEntityCache`. I think that is unlikely, but it deserves a look. The filter on `ReportDefinitionCategoryId` stays as it is, and so does the copy into a fresh list before the array is returned.

A test should make the first load throw, call create again and verify that the relations are then served from the cache. A second test should do the same with a null result. A third should perform a lookup from inside the load and expect it to fall through to the direct query. Finally, a lookup after clearing should query the database, and a later create call should build the cache anew.

@@ -16,7 +16,10 @@
     /// </summary>
     public class ReportDefinitionCategoryRelationManagerBC : ChildEntityManagerBC<ReportDefinitionCategoryRelation, ReportDefinitionCategoryRelationManagerBC>, ICacheByParentManagerBC<ReportDefinitionCategoryRelation>
     {
-        private MultiMap<Guid, ReportDefinitionCategoryRelation> _parentIdToEntityCache = null;
+        // Null while no cache is built. A map is assigned only once it is completely filled and
+        // is never modified afterwards, so lookups may read it while another thread builds or
+        // clears the cache.
+        private volatile MultiMap<Guid, ReportDefinitionCategoryRelation> _parentIdToEntityCache = null;
 
         /// <summary>
         /// See <see cref="ManagerBCBase{Entity, Manager}.Realize"/>
@@ -73,6 +76,7 @@
         /// <summary>
         /// Creates a MultiMap of all the Report Definition Category Relation instances. 
         /// Handles both categories and variables (as per ReportDefinitionCategoryRelation.ReportDefinitionCategoryId) as Parents
+        /// If the relations cannot be loaded, the cache stays unbuilt and the next call tries again.
         /// </summary>
         public void CreateParentIdToEntityCache()
         {
@@ -80,13 +84,16 @@
             // ClearParentIdToEntityCache first.
             if (_parentIdToEntityCache == null)
             {
-                _parentIdToEntityCache = new MultiMap<Guid, ReportDefinitionCategoryRelation>();
-
                 // We'll go for all relations in one call, usually the result set is small (few hundred).
                 ReportDefinitionCategoryRelation[] allRels = GetByParent(null, Guid.Empty);
 
+                // A null result is not a loaded cache, so the field is left as null in that case.
                 if (allRels != null)
                 {
+                    // Filled through a local variable, so that no lookup can find a category
+                    // with only a part of its relations.
+                    MultiMap<Guid, ReportDefinitionCategoryRelation> parentIdToEntity = new MultiMap<Guid, ReportDefinitionCategoryRelation>();
+
                     foreach (ReportDefinitionCategoryRelation rel in allRels)
                     {
                         if (rel != null)
@@ -95,10 +102,13 @@
                             // id are keyed, by that id.
                             if (rel.ReportDefinitionCategoryId.HasValue)
                             {
-                                _parentIdToEntityCache.Add(rel.ReportDefinitionCategoryId.Value, rel);
+                                parentIdToEntity.Add(rel.ReportDefinitionCategoryId.Value, rel);
                             }
                         }
                     }
+
+                    // From here on the cache counts as built.
+                    _parentIdToEntityCache = parentIdToEntity;
                 }
             }
         }
@@ -108,13 +118,10 @@
         /// </summary>
         public void ClearParentIdToEntityCache()
         {
-            if (_parentIdToEntityCache != null)
-            {
-                _parentIdToEntityCache.Clear();
-                // Setting the field back to null is what lets CreateParentIdToEntityCache rebuild
-                // and makes TryGetByParentId go to the database meanwhile.
-                _parentIdToEntityCache = null;
-            }
+            // Setting the field back to null is what lets CreateParentIdToEntityCache rebuild
+            // and makes TryGetByParentId go to the database meanwhile. The map itself is not
+            // emptied, because a lookup that is already under way may still be reading it.
+            _parentIdToEntityCache = null;
         }
         
         /// <summary>
@@ -131,11 +138,15 @@
         {
             childEntities = null;
 
-            if ((_parentIdToEntityCache != null) && _parentIdToEntityCache.ContainsKey(parentId))
+            // The field is read only once, so the check and the access below use the same map
+            // even if the cache is cleared in between.
+            MultiMap<Guid, ReportDefinitionCategoryRelation> parentIdToEntity = _parentIdToEntityCache;
+
+            if ((parentIdToEntity != null) && parentIdToEntity.ContainsKey(parentId))
             {
                 // The cached bucket is copied into a fresh list before building the array, so
                 // callers never get a direct handle on the cached entries.
-                List<ReportDefinitionCategoryRelation> listRelations = new List<ReportDefinitionCategoryRelation>(_parentIdToEntityCache[parentId]);
+                List<ReportDefinitionCategoryRelation> listRelations = new List<ReportDefinitionCategoryRelation>(parentIdToEntity[parentId]);
                 childEntities = listRelations.ToArray();
                 return true;
             }
